When contact data for a product ID is stored, the caller gets back one number and a text, and these do not say how far the call got. The value 11 comes back when no call could be built, when the server rejects the parameters, and when it reports success without a success value. Transport and server codes share the same number too. Callers need a way to learn which case they are in, so they can decide between retrying, correcting the data and asking the user. Existing calls must keep compiling and returning exactly what they return today.

The int that EnterRegistrationForProductId returns has to carry several kinds of information at once. It can be RDS_ErrorInvalidRemoteCall because RemoteCall gave no call object. It can be whatever non-zero code Execute handed back. It can be a status derived from the reply, or a server code passed on unchanged. All of them land in one number space, and nothing beside the number says which kind it is.

The value 11 shows the problem best. The comment in the success branch says that a reply without a success value gives 11, and the expression below it uses RDS_ErrorInvalidRemoteCall for that. The same constant is returned when rc is null and when the server answers RC_GENERAL_INVALID_PARAMETER_SET. In the first case nothing left the machine, in the second the server refused the data, and in the third it claims success but gives nothing to confirm it. A sensible caller would react differently to each.

errorMsg does not settle it. It is empty when no call is built, but a server may probably also send an empty text, so emptiness proves little. Reading meaning out of message text would be fragile anyway, as the wording belongs to the transport or the server. The method itself knows exactly which path it took, so that is where the answer should come from.

I could give each case its own number, but that would change results that callers already receive. The known application code calls the three-argument form with a ticket ID and a fresh CRMData and keeps the int, and a test expects 1 for "T-1" with empty contact data. So the numbers stay as they are, and the extra information travels separately through a second form of the method with one more out parameter. The short form forwards to it and drops the extra value, which keeps a single body and leaves no room for the two to drift apart.

For the type of that parameter I considered a bool saying whether the server answered. That would separate transport from server codes, but a refusal and an unconfirmed success would still look alike whenever both give 11. An enum with five members covers every exit: NotSent, NoReply, Refused, Unconfirmed and Stored. I call it ContactDataOutcome and nest it in RegAPICall, as it only has meaning for this call.

NoReply needs careful wording. When Execute returns something other than zero, the reply is not read, and I cannot conclude from this that the server never received the data. The connection might break after the request arrived. The description therefore says that it is unknown whether the data was stored, and the comment at that exit says the same. A caller that retries should know it may be sending the data a second time.

I do not give the new out parameter a starting value at the top of the method. Each exit assigns it just before returning, and C# refuses to compile a return that leaves an out parameter unset. If somebody adds another exit later, the compiler forces them to choose an outcome, whereas a default of NotSent would quietly produce a wrong answer there.

The success branch has to change shape, because a single conditional expression cannot comfortably choose both a return value and an outcome. I turn it into an if that handles the empty success value first, followed by the normal success path. GetSuccess is still called once, the test is still string.IsNullOrEmpty, and the two return values are the same as before. In the other two branches the outcome is Refused, whether the code is mapped to 11 or passed on as it came. The mapped and unmapped codes differ only in the number, and the number remains available to the caller.

Two inputs show the effect. Take a reply with RC_GENERAL_SUCCESS and an empty success value: today the method returns 11, and so it does afterwards, but the longer form also yields Unconfirmed. Take instead a reply with RC_GENERAL_INVALID_PARAMETER_SET: the result is again 11 both before and after, and now Refused comes with it. If Execute returned 11 as a transport code, that would be a third identical number today, while afterwards it arrives as NoReply. With the short form all three look just as they do now.

Tests should pin down the pairs of result and outcome, not the outcome alone. The valuable ones are a success with a non-empty value giving RDS_SUCCESS and Stored, a success with an empty value giving 11 and Unconfirmed, a refused parameter set giving 11 and Refused, and some other server code coming through unchanged with Refused. A failing Execute should give its own code, its own error text and NoReply. How easily each reply can be provoked depends on how the tests stand in for the server, which still has to be checked. The existing assertion on "T-1" should keep passing untouched, and it now covers the forwarding as well.

Nothing about what is sent changes: the parameters, their positions and their formats are not part of this. The two forms differ in their number of arguments, so existing calls bind to the same signature as before. The only thing that could stumble is a lookup of the method purely by name through reflection, which would now find two candidates; that is probably not done anywhere, but a quick search is worthwhile. The summary at the top of the file should mention the extra form too, so a reader learns of it before wondering what an 11 means.

@@ -2,8 +2,8 @@
  * Stores the contact data of a product ID on the registration server.
  * EnterRegistrationForProductId builds the remote call and places pid and the CRM fields at fixed
  * positions. It runs the call through Execute and turns the reply's error code into its int
- * result, with errorMsg carrying the transport or server text. FormatToDateTime reads dates of
- * replies.
+ * result, with errorMsg carrying the transport or server text. Its longer overload also tells, as
+ * a ContactDataOutcome, how far the call came. FormatToDateTime reads dates of replies.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,31 @@
     public partial class RegAPICall
     {
         /// <summary>
+        /// How far a call that stores contact data came. The int result alone cannot tell this,
+        /// since 11 stands for several cases and transport and server codes share one number.
+        /// </summary>
+        public enum ContactDataOutcome
+        {
+            /// <summary>No call could be built; nothing was sent.</summary>
+            NotSent,
+
+            /// <summary>
+            /// The call failed in transport and no reply was read; whether the server stored the
+            /// data is unknown.
+            /// </summary>
+            NoReply,
+
+            /// <summary>The server answered with an error code.</summary>
+            Refused,
+
+            /// <summary>The server reported success but sent no success value.</summary>
+            Unconfirmed,
+
+            /// <summary>The server reported success and sent a success value.</summary>
+            Stored
+        }
+
+        /// <summary>
         /// Stores the contact data of a product ID (ticket) on the server; NextReg goes as
         /// yyyy-MM-dd, empty when not set.
         /// </summary>
@@ -20,6 +45,24 @@
             string pid,
             CRMData crmData,
             out string errorMsg)
+        {
+            ContactDataOutcome outcome;
+            return EnterRegistrationForProductId(pid, crmData, out errorMsg, out outcome);
+        }
+
+        /// <summary>
+        /// Stores the contact data like the overload without outcome, with the same result and
+        /// errorMsg, and also tells how far the call came.
+        /// </summary>
+        /// <param name="pid">The product ID (ticket) the data belongs to.</param>
+        /// <param name="crmData">The contact data; must not be null.</param>
+        /// <param name="errorMsg">The transport or server text; empty when no call was built.</param>
+        /// <param name="outcome">The point the call reached; set on every return.</param>
+        public static int EnterRegistrationForProductId(
+            string pid,
+            CRMData crmData,
+            out string errorMsg,
+            out ContactDataOutcome outcome)
         {
             string error = null;
             errorMsg = string.Empty;
@@ -29,6 +72,7 @@
             // Without a call object nothing is sent and errorMsg stays empty.
             if (rc == null)
             {
+                outcome = ContactDataOutcome.NotSent;
                 return (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall;
             }
 
@@ -61,9 +105,10 @@
             // execute call
             int _result = Execute(rc, out error);
             // On a transport failure Execute's code and error text are returned and the reply is
-            // not read.
+            // not read, so it stays open whether the server stored the data.
             if (_result != 0)
             {
+                outcome = ContactDataOutcome.NoReply;
                 errorMsg = error;
                 return _result;
             }
@@ -74,17 +119,25 @@
             if (rc.GetErrorInt() == (int)RemoteCallError.RC_GENERAL_SUCCESS)
             {
                 // Success also needs a non-empty success value in the reply; without it the result
-                // is 11.
-                return (string.IsNullOrEmpty(rc.GetSuccess())) ? (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall
-                                          : (int)RegistrationDevicesStatus.RDS_SUCCESS;
+                // is 11 and the outcome Unconfirmed.
+                if (string.IsNullOrEmpty(rc.GetSuccess()))
+                {
+                    outcome = ContactDataOutcome.Unconfirmed;
+                    return (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall;
+                }
+
+                outcome = ContactDataOutcome.Stored;
+                return (int)RegistrationDevicesStatus.RDS_SUCCESS;
             }
             else if (rc.GetErrorInt() == (int)RemoteCallError.RC_GENERAL_INVALID_PARAMETER_SET)
             {
+                outcome = ContactDataOutcome.Refused;
                 return (int)RegistrationDevicesStatus.RDS_ErrorInvalidRemoteCall;
             }
             else
             {
                 // Any other server code is passed on unchanged.
+                outcome = ContactDataOutcome.Refused;
                 return rc.GetErrorInt();
             }
         }
